When a DSI port's parameters are copied into a module's live data, each parameter number and value is cut down to 16 bits without any sign that this happened. An import can therefore leave a drive parameter holding a different value from the source, or sitting under a different number, and the calling code has no way to tell. The calling code should be able to learn, by source number, which parameters did not fit. A negative 16-bit value held in a wider field counts as fitting. What is written to the module must stay as it is, and existing calls must keep working.

The parameter copy narrows twice for every item. The value goes through a cast of `param.dwValue` to `ushort`, and the key goes through a cast of `item.Key` to `ushort` when it indexes `data.Parameters`. Neither cast checks anything, and `UpdateLiveFromDdb` returns nothing, so once the two component updates have run, the fact that some number or value was shortened is gone. The comment above the index line already admits that a wrapped key overwrites the entry at the lower number.

Two inputs show the effect. A parameter 40 with the value 0x12345 is stored today under 40 as 0x2345, and the caller hears nothing. A parameter 65541 with the value 7 is stored under 5, because 65541 is 0x10005, and it replaces whatever was put at 5 earlier in the loop. With the new lines the stored data is identical in both cases, but the call hands back a list containing 40 in the first and 65541 in the second. An ordinary parameter 12 with the value 300 gives an empty list.

I want to report and not refuse. Throwing on the first oversized parameter would turn an import that completes today into one that stops, and leaving such parameters out would change what the module receives. Both are decisions for the code that runs the import, which can only make them once it knows. So the write stays exactly as it is, and the information travels alongside it.

For the channel I choose the return value. The import code calls `UpdateLiveFromDdb` as a plain statement, so going from `void` to a returned list still compiles there and behaves the same, with the result simply ignored. An extra collection or callback argument would also work, but it gives callers something more to set up for a result that is naturally produced once per call. The list holds source numbers only; the caller already holds the port information it passed in, so it can look up the full value if it wants to show it.

The delicate part is deciding when a value fits. A simple test for anything above 65535 would flag negative parameters. A signed -5 that was widened to 32 bits is 0xFFFFFFFB, and its stored form 0xFFFB is still a correct 16-bit -5. I therefore reinterpret the value as a signed 32-bit integer and accept everything from -32768 to 65535. That accepts 0xFFFFFFFB, and it rejects 0x12345 and also 0xFFFF7FFF, which is -32769. The price is that a truly unsigned 0xFFFFFFFF looks like -1 and is not reported. The adapter has no sign information at that point, and false alarms on every negative setting would make the list useless.

Numbers have no such ambiguity, so they fit only from 0 to 65535. I widen the key to `long` before comparing, which is also why the list holds `long`: a wrapped number has to be reported as it stands in the source, not in its shortened form. The reinterpreting cast on the value is marked `unchecked`, so it keeps meaning the same thing if the build settings ever turn overflow checking on.

One limit deserves to be stated. When a wrapped number lands on a slot that a normal parameter already filled, the list names the wrapped one and not the one it displaced. The caller can work out the affected slot from the low 16 bits. A parameter whose number and value are both too large appears once, since a single condition covers both.

A test should pin the boundaries: 65535 and 0xFFFF8000 are not reported, while 65536 and 0xFFFF7FFF are. It should check that parameter 65541 comes back under that full number, and that the list is empty when everything fits. It should also confirm that the data passed to `SetLiveData` still holds 0x2345 for the 0x12345 case, because leaving the written data alone is half of the requirement.

@@ -3,9 +3,11 @@
  * the DPI extensions component first and then the parameters component. Both objects are tagged
  * ConfigNvsData with the port's source version and handed to SetLiveData with the caller's
  * UpdatedDataSet. Unlike the DPI path, there are no support-bit checks and no virtual parameter
- * choice.
+ * choice. Parameters whose number or value does not fit the 16-bit DSI storage are still written
+ * in narrowed form, and their source numbers are returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DSI;
 using LORLEVEX.Model.DSI.DpiExtensions;
@@ -26,10 +28,14 @@
         /// <param name="module">The module.</param>
         /// <param name="portInfo">The port information.</param>
         /// <param name="updater">The updater.</param>
-        public static void UpdateLiveFromDdb(IDsiModule module, DnoPortInfo portInfo, UpdatedDataSet updater)
+        /// <returns>
+        /// The source numbers of the parameters whose number or value did not fit in 16 bits and
+        /// was narrowed when written, in the order they were read. Empty when everything fitted.
+        /// </returns>
+        public static IList<long> UpdateLiveFromDdb(IDsiModule module, DnoPortInfo portInfo, UpdatedDataSet updater)
         {
             UpdateDeviceInfoData(module, portInfo, updater);
-            UpdateParametersData(module, portInfo, updater);
+            return UpdateParametersData(module, portInfo, updater);
         }
 
         private static void UpdateDeviceInfoData(IDsiModule module, DnoPortInfo portInfo, UpdatedDataSet updater)
@@ -45,8 +51,9 @@
             module.DpiExtensions.SetLiveData(data, SetLiveDataOptions.None, DateTime.UtcNow, updater);
         }
 
-        private static void UpdateParametersData(IDsiModule module, DnoPortInfo portInfo, UpdatedDataSet updater)
+        private static IList<long> UpdateParametersData(IDsiModule module, DnoPortInfo portInfo, UpdatedDataSet updater)
         {
+            var narrowedNumbers = new List<long>();
             Guid parameterDsiComponentGuid = typeof(IDsiParametersClass).GUID;
             var data = new ParametersLiveData();
             data.RecordType = RecordTypes.ConfigNvsData;
@@ -62,9 +69,31 @@
                 // Keys are narrowed to ushort as well, so a key that wraps collides with and
                 // overwrites the entry at the lower number.
                 data.Parameters[(ushort)item.Key] = parameter;
+
+                // Report the full source number, not the wrapped one, so that the caller can find
+                // the parameter in the port information again.
+                long sourceNumber = (long)item.Key;
+                if (!IsNumberKept(sourceNumber) || !IsValueKept(unchecked((int)param.dwValue)))
+                {
+                    narrowedNumbers.Add(sourceNumber);
+                }
             }
 
             module.Parameters.SetLiveData(data, SetLiveDataOptions.None, DateTime.UtcNow, updater);
+
+            return narrowedNumbers;
+        }
+
+        private static bool IsNumberKept(long number)
+        {
+            return number >= ushort.MinValue && number <= ushort.MaxValue;
+        }
+
+        private static bool IsValueKept(int value)
+        {
+            // A negative 16-bit value that was sign-extended to 32 bits loses nothing when it is
+            // narrowed, so 0xFFFFFFFB (-5) counts as kept while 0x12345 does not.
+            return value >= short.MinValue && value <= ushort.MaxValue;
         }
         #endregion
     }
